Every entry in the SMBus message type table spells out both whether the PEC field is shown and whether the direction field is shown. In all fifteen entries one is simply the opposite of the other. That makes three bare booleans in a row, which are easy to misread or swap, and an entry could be written where the two contradict each other. State that choice once per entry, so the two can never disagree. Entry order, names, ids and every value callers read from a descriptor must stay exactly as they are.

The descriptor table builds each message type from a name, three booleans and a transmit kind. The booleans stand for PEC, direction and command, in that order, and nothing at the row itself says which is which; a reader has to go back to the comment above the array. Fourteen of the fifteen rows open with true, false and one row, Quick Command, opens with false, true. So the first two booleans carry one piece of information between them, written twice on every row.

The cause is that the private constructor takes pec_field and direction_field as unrelated parameters and copies each into its own property. Nothing ties them together, so a new row with true, true or false, false compiles without complaint and describes a form with both fields or neither. The table comment already treats the two as linked, since it says Quick Command is the only entry that shows a direction field and no PEC field. I want the code to hold that rule rather than leave it to the comment.

The link also makes sense for the protocol. A Quick Command transfers no data bytes, so there is nothing for a packet error code to follow, and the read/write bit is the whole message. For the other types, choosing the type already settles how the transfer runs, so there is no separate direction to ask for. The two flags are therefore one decision, not two columns that happen to match in today's rows.

I keep PecField as the stored value and let DirectionField return its negation. Storing direction and deriving PEC would work equally well, but PEC already comes first in the argument order, so keeping it leaves the rest of each row reading as before. I also considered a second, shorter constructor that fills in true, false for the fourteen ordinary rows. That would shorten the rows further, but the five-argument form would have to survive for Quick Command and would still accept a contradictory pair. Comparing the name with "Quick Command" inside DirectionField is worse still, because it ties a form property to a string that also serves as the stored id.

Two rows show the effect. Quick Command is built today with false, true, false and RXTX_NONE, giving PecField false, DirectionField true and CommandField false. Afterwards it is built with false, false and RXTX_NONE; PecField is false, its negation makes DirectionField true, and CommandField is still false. Write Byte passes true, false, true and RXTX_BYTE today, and will pass true, true and RXTX_BYTE, which again yields PecField true, DirectionField false and CommandField true.

The main risk is in rewriting the rows, because the boolean that goes is the middle one and the last must survive. Send Byte and Receive Byte are the ones to watch: they have no command field, so they must end up as true, false, while every row from Write Byte down becomes true, true. A row left with three booleans will not compile against the four-parameter constructor, so a forgotten row cannot slip through. A wrong command value would compile, which is why those two rows deserve a second look.

For callers nothing moves. DirectionField remains a public bool with a public getter, and its setter was private, so no outside code can have been assigning it. The type menu is filled by walking the table by index, and a new SMBus command takes its default type from entry 0, so I leave the order and the names alone. Two comments do need to follow the code: the one listing the constructor arguments, and the one at the top that says every property is set in the constructor, which is no longer true of a computed one.

A test should walk all the descriptors and pin name, PecField, DirectionField, CommandField and TransmitField for each index against a literal list. Asserting only that the two flags differ would be too weak, since that now holds by construction; the literal values are what would catch a slip in the command column. Quick Command, Send Byte and Write Byte together cover the three combinations of flags the table uses.

@@ -1,8 +1,9 @@
 /*
  * A fixed table of SMBus message types that callers enumerate by index or look up by id.
  * GetDescriptorCount and GetDescriptor walk the static array in declaration order, and
- * GetDescriptorById scans it for a matching id. Each entry's properties are set only in the
- * private constructor, so the entries are built once with the array.
+ * GetDescriptorById scans it for a matching id. Each entry's stored properties are set only in
+ * the private constructor, so the entries are built once with the array. TypeId and
+ * DirectionField are computed from them.
  */
 using System;
 
@@ -33,33 +34,32 @@
 
         /// <summary>
         /// Order matters: GetDescriptor indices follow it, and entry 0 is the fallback for an
-        /// unknown id. Arguments run name, PEC, direction, command, transmit. Quick Command is the
-        /// only entry that shows a direction field and no PEC field.
+        /// unknown id. Arguments run name, PEC, command, transmit. Quick Command is the only entry
+        /// without a PEC field, and so the only one that shows a direction field.
         /// </summary>
         private static readonly SmbMessageTypeDescriptor[] m_descriptors = new SmbMessageTypeDescriptor[]
         {
-            new SmbMessageTypeDescriptor("Quick Command", false, true, false, RxTxType.RXTX_NONE),
-            new SmbMessageTypeDescriptor("Send Byte", true, false, false, RxTxType.RXTX_BYTE),
-            new SmbMessageTypeDescriptor("Receive Byte", true, false, false, RxTxType.RXTX_NONE),
-            new SmbMessageTypeDescriptor("Write Byte", true, false, true, RxTxType.RXTX_BYTE),
-            new SmbMessageTypeDescriptor("Read Byte", true, false, true, RxTxType.RXTX_NONE),
-            new SmbMessageTypeDescriptor("Write Word", true, false, true, RxTxType.RXTX_WORD),
-            new SmbMessageTypeDescriptor("Read Word", true, false, true, RxTxType.RXTX_NONE),
-            new SmbMessageTypeDescriptor("Write 32", true, false, true, RxTxType.RXTX_32),
-            new SmbMessageTypeDescriptor("Read 32", true, false, true, RxTxType.RXTX_NONE),
-            new SmbMessageTypeDescriptor("Write 64", true, false, true, RxTxType.RXTX_64),
-            new SmbMessageTypeDescriptor("Read 64", true, false, true, RxTxType.RXTX_NONE),
-            new SmbMessageTypeDescriptor("Process Call", true, false, true, RxTxType.RXTX_WORD),
-            new SmbMessageTypeDescriptor("Block Write", true, false, true, RxTxType.RXTX_ARRAY),
-            new SmbMessageTypeDescriptor("Block Read", true, false, true, RxTxType.RXTX_NONE),
-            new SmbMessageTypeDescriptor("Block Write - Block Read Process Call", true, false, true, RxTxType.RXTX_ARRAY),
+            new SmbMessageTypeDescriptor("Quick Command", false, false, RxTxType.RXTX_NONE),
+            new SmbMessageTypeDescriptor("Send Byte", true, false, RxTxType.RXTX_BYTE),
+            new SmbMessageTypeDescriptor("Receive Byte", true, false, RxTxType.RXTX_NONE),
+            new SmbMessageTypeDescriptor("Write Byte", true, true, RxTxType.RXTX_BYTE),
+            new SmbMessageTypeDescriptor("Read Byte", true, true, RxTxType.RXTX_NONE),
+            new SmbMessageTypeDescriptor("Write Word", true, true, RxTxType.RXTX_WORD),
+            new SmbMessageTypeDescriptor("Read Word", true, true, RxTxType.RXTX_NONE),
+            new SmbMessageTypeDescriptor("Write 32", true, true, RxTxType.RXTX_32),
+            new SmbMessageTypeDescriptor("Read 32", true, true, RxTxType.RXTX_NONE),
+            new SmbMessageTypeDescriptor("Write 64", true, true, RxTxType.RXTX_64),
+            new SmbMessageTypeDescriptor("Read 64", true, true, RxTxType.RXTX_NONE),
+            new SmbMessageTypeDescriptor("Process Call", true, true, RxTxType.RXTX_WORD),
+            new SmbMessageTypeDescriptor("Block Write", true, true, RxTxType.RXTX_ARRAY),
+            new SmbMessageTypeDescriptor("Block Read", true, true, RxTxType.RXTX_NONE),
+            new SmbMessageTypeDescriptor("Block Write - Block Read Process Call", true, true, RxTxType.RXTX_ARRAY),
         };
 
-        private SmbMessageTypeDescriptor(string type_name, bool pec_field, bool direction_field, bool command_field, RxTxType transmit_field)
+        private SmbMessageTypeDescriptor(string type_name, bool pec_field, bool command_field, RxTxType transmit_field)
         {
             TypeName = type_name;
             PecField = pec_field;
-            DirectionField = direction_field;
             CommandField = command_field;
             TransmitField = transmit_field;
         }
@@ -77,7 +77,13 @@
 
         public bool PecField { get; private set; }
 
-        public bool DirectionField { get; private set; }
+        /// <summary>
+        /// Always the opposite of PecField: only a type without a PEC lets the user pick a direction.
+        /// </summary>
+        public bool DirectionField
+        {
+            get { return !PecField; }
+        }
 
         public bool CommandField { get; private set; }
 
